Report rows stay clickable after item clicks are disabled. When a row is disabled, the click handler is removed and the card's touch feedback is cleared, but the row still registers as clickable. It still takes taps, can show a pressed state, and screen readers still announce it as something to activate, even though tapping does nothing. A disabled row should behave as non-interactive, and enabling it again should restore normal click behaviour. A row disabled in the middle of a press should not stay stuck in the pressed state.

The holder switches row clicks with two methods. DisableItemClick detaches ItemClickEventHandler from ItemView.Click and sets the card's Foreground to null. EnableItemClick detaches and reattaches the same handler, then puts the cached _foreground back on the card. The header comment and the comment on _reportItemCardView both describe the switch as handler plus foreground, and nothing more.

The gap is in what detaching leaves behind. In Xamarin.Android, adding the first Click handler installs a listener through SetOnClickListener, and on Android that also makes the view clickable. Removing the last handler hands SetOnClickListener a null listener, which does not reset clickability. After DisableItemClick, ItemView.Clickable is therefore still true. The row still consumes touches, still goes into the pressed state, which reaches the card and any state-aware backgrounds in the row, and is still exposed to accessibility services as a clickable node. A disabled report row is announced as actionable, and activating it does nothing.

The fix I want sets clickability directly. DisableItemClick sets ItemView.Clickable to false. EnableItemClick sets it to true after reattaching the handler. Strictly, reattaching already makes the view clickable again, because the detach before it removes the only handler and the attach installs a fresh listener. I still want the explicit assignment so the enabled state does not depend on how the Xamarin event helper happens to install listeners. It also keeps the two methods symmetric.

There is an edge case the new line creates. If a row is disabled while a finger is down on it, Android's View.onTouchEvent skips the "clear pressed" step on touch up when the view is not clickable. The row would keep its pressed state until something else resets it. So DisableItemClick also sets ItemView.Pressed to false. Clearing pressed on a parent propagates to all children, so the card's pressed state goes too. Doing this in EnableItemClick is not needed, because a clickable row releases its own press normally.

I considered another approach: leave ItemView alone and only make the card non-clickable. The handler lives on ItemView, though, and the card merely receives pressed state dispatched from its parent. The view that owns the listener is the one whose clickability must track it. I also thought about touching Focusable. On newer platform versions focusability follows clickability automatically, and I do not want to override whatever the row layout declares, so I leave it out.

The delete button is unaffected. It has its own Click wiring from the constructor, and its clickability is not touched here, so a disabled row can still be deleted. The adapter only constructs the holder and casts to it, and neither method signature changes, so callers compile and behave as before apart from the row's clickable flag. I also need to update the header comment and the field comment, since both would otherwise understate what disabling does.

Two concrete cases. First, a row bound with EnableItemClick and then rebound with DisableItemClick. Today it ends with ItemView.Clickable true, no click listener, and no foreground. Afterwards it ends with ItemView.Clickable false and ItemView.Pressed false. Second, a row that goes from DisableItemClick back to EnableItemClick. It ends with Clickable true and _foreground on the card in both versions, so the enabled path looks the same as now.

A test should pin down three things. After EnableItemClick followed by DisableItemClick, ItemView.Clickable is false and the item's accessibility node does not report itself as clickable. Setting Pressed true and then calling DisableItemClick leaves both ItemView and the card unpressed. A following EnableItemClick restores Clickable to true, and one PerformClick invokes the item click listener exactly once with the current IssueReportId.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of a report list card. The delete button is wired once in the constructor with
  * IssueReportId. The row click is switched by EnableItemClick and DisableItemClick, which also set
- * or clear the card's touch feedback foreground. That foreground is resolved from the theme's
+ * or clear the card's touch feedback foreground and make the row clickable or not, so a disabled
+ * row neither takes touches nor is announced as actionable. That foreground is resolved from the theme's
  * selectableItemBackground attribute, and the adapter sets IssueReportId on each bind.
  */
 using Android.Graphics.Drawables;
@@ -21,7 +22,8 @@
    public class ReportRecyclerItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
    {
       /// <summary>
-      /// The card whose Foreground gives touch feedback. It is cleared when clicks are disabled.
+      /// The card whose Foreground gives touch feedback. It is cleared when clicks are disabled, and
+      /// the row itself is then made non-clickable.
       /// </summary>
       private CardView _reportItemCardView;
       private View _itemView;
@@ -84,6 +86,11 @@
       public void DisableItemClick()
       {
          ItemView.Click -= ItemClickEventHandler;
+         // Detaching the handler leaves the row clickable, so it would still take touches, show a
+         // pressed state and be announced as actionable. Clear that, and drop a press that may be
+         // in progress, since a row that is no longer clickable never releases it on touch up.
+         ItemView.Clickable = false;
+         ItemView.Pressed = false;
          _reportItemCardView.Foreground = null;
       }
 
@@ -93,6 +100,9 @@
          // one tap opens the report once.
          ItemView.Click -= ItemClickEventHandler;
          ItemView.Click += ItemClickEventHandler;
+         // DisableItemClick makes the row non-clickable; restore it explicitly rather than rely on
+         // how attaching the handler sets it.
+         ItemView.Clickable = true;
 
          _reportItemCardView.Foreground = _foreground;
       }
